With the raw values switched on, the stability line can contradict itself. A piece just short of what it needs can read "support 10 of 100, needs 10" with "Will collapse" underneath. A piece that is nearly, but not fully, supported can read "Stability 100%". The shown figures should always agree with the warning, and 100% should mean full support, so builders can trust the readout.

`Describe` reads three floats from the `WearNTear`: support, max support and min support. It formats each with the "0" format, which rounds to the nearest whole number. The warning, however, uses the exact comparison `support < min`. Rounding and comparing therefore disagree near the threshold. Take support 9.6, min 10 and max 100. The line reads "Stability 10% (support 10 of 100, needs 10)" followed by "Will collapse", so the numbers say the piece has exactly what it needs while the warning says it falls. The percentage has the same problem at the top: support 99.6 of 100 shows "Stability 100%" even though the piece is not at its material's maximum.

One option is to show more decimals. That only moves the tie to a finer digit and makes a line that sits under the crosshair longer. A cleaner fix is to round each shown figure in the direction that agrees with the verdict.

Support is always rounded down. The needed amount is rounded up when the piece collapses and down when it stands. With s < m, floor(s) ≤ s < m ≤ ceil(m), so the shown support is strictly below the shown need and matches the warning. With s ≥ m, floor(s) ≥ floor(m), so a standing piece never looks short. Max is shown as before, because floor(support) never exceeds the rounded max. The percentage is also rounded down, so it reaches 100 only when support actually equals max.

For the percentage I compute support * 100 / max rather than clamping support / max and then multiplying. Multiplying first keeps whole-number inputs exact. I then clamp to 0–100, which replaces the old `Clamp01`, and keep the 0% result when max is not positive.

Worked examples under the new lines. Support 9.6, min 10, max 100 gives "Stability 9% (support 9 of 100, needs 10)" and "Will collapse". Support 99.6 of 100 gives 99%. Support 10.4 with min 10.3 gives "support 10 … needs 10" and no warning, the same as before. A piece at full support still shows 100%.

Several things stay unchanged: the text layout, the "Will collapse" text, the choice of target, and whether the raw values appear at all, which is still decided by `ShowValue`. Tests should pin down three things. No input with support below min may show a support figure at or above the need figure. No standing piece may show support below need. 100% must appear only when support equals max, including whole-number cases such as 29 of 100 giving 29%.

@@ -67,9 +67,18 @@
 	{
 		if (wear == null) return null;
 		float support = wear.GetSupport(), max = wear.GetMaxSupport(), min = wear.GetMinSupport();
-		string line = $"Stability {(max > 0f ? Mathf.Clamp01(support / max) : 0f) * 100f:0}%";
-		if (ShowValue()) line += $" (support {support:0} of {max:0}, needs {min:0})";
-		if (support < min) line += "\nWill collapse";
+		bool collapses = support < min;
+		// The shown figures are rounded toward the verdict: never enough support next to the warning,
+		// never too little without it, and 100% only at full support.
+		float percent = max > 0f ? Mathf.Floor(Mathf.Clamp(support * 100f / max, 0f, 100f)) : 0f;
+		string line = $"Stability {percent:0}%";
+		if (ShowValue())
+		{
+			float shownSupport = Mathf.Floor(support);
+			float shownMin = collapses ? Mathf.Ceil(min) : Mathf.Floor(min);
+			line += $" (support {shownSupport:0} of {max:0}, needs {shownMin:0})";
+		}
+		if (collapses) line += "\nWill collapse";
 		return line;
 	}
 }
